Reading or setting a property by name only works for properties that sit directly on the object passed in. A dotted name such as "Address.City" reads as null, as if the value were empty, and setting it dies with a null reference error. Column and binding code naturally deals in such paths, so both operations should accept them. Reads should still give null when any part is missing or null. A set that cannot reach its property, including a plain name that does not exist, should fail with an argument error naming the path. Plain names that exist must behave as before.

Both GetPropertyValueFromType and SetPropertyValue hand the whole propertyName to a single GetProperty call on the type of target. Reflection looks for one member with exactly that name, so a dot has no meaning to it. A path like "Address.City" is simply a name that no ordinary class declares, and the lookup returns null.

The two methods then treat that null differently. The getter turns it into a null result, which is also what a property holding null gives, so a caller showing a nested value sees a blank and no hint that the path was never followed. The setter reads CanWrite on the missing PropertyInfo straight away and fails with a NullReferenceException that names nothing. Take an object whose Address property holds an object with City equal to "Lima". Today reading "Address.City" gives null, and setting it to "Cusco" throws. With the new lines the read gives "Lima" and the set changes City on the Address object to "Cusco".

I want one private helper that walks the path and hands back two things: the last PropertyInfo and the object it belongs to. Both are needed, because GetValue and SetValue must run against the nested object and not against target. Having the setter call the public getter for everything before the last dot would be shorter, but it would merge "no such property" with "property is null" and would need its own splitting of the name. Extra overloads for paths would leave callers choosing between two methods for the same job, when a dotted name has no useful meaning today.

The walk uses the runtime type of each object it meets, just as the present lookup uses target.GetType(). That matters when a property is declared as a base type or interface and the wanted member exists only on the concrete class. A plain name is a path with one part: the loop runs once, looks it up on target, and returns target as the owner, so an existing property is read or written exactly as now. An empty name splits into one empty part and still finds nothing, so the getter still answers null for it.

Splitting does bring one trap. A null propertyName currently reaches GetProperty, which throws ArgumentNullException, whereas calling Split on it would throw NullReferenceException. The helper therefore checks for null first and keeps the exception type. The parameter name it reports becomes propertyName, which is what callers of these methods actually pass.

When a path breaks, the getter keeps its lenient contract: a missing part or a null object along the way gives null. The setter cannot be that quiet, because a dropped write is hard to trace. It throws an ArgumentException carrying the full path. I apply that to an unknown plain name too, since a different failure for "Missing" and "Address.Missing" would be hard to justify. This changes the exception type from NullReferenceException, so any caller catching that one still has to be checked, though I doubt one exists. A property that is found but has no setter is still skipped silently.

Value types need care on the set side. If Address were a struct, GetValue would return a boxed copy, and assigning City on it would succeed while leaving the real object untouched. Writing the copy back up the chain is possible, but it adds a second walk and raises questions about read-only steps, so I reject such a path with the same ArgumentException. The check excludes the case where the owner is target itself, because a caller who passes a boxed struct holds that very box and sees the write today. Reading through a struct is harmless and works.

Tests should pin the nested read and write, a null object halfway, a missing first part and a missing last part for both methods, and a null name. They should also cover the struct step being refused, a boxed struct as target still accepting a write, and a read-only plain property still being left alone without an error.

@@ -156,7 +156,8 @@
         ///     The object to inspect.
         /// </param>
         /// <param name="propertyName">
-        ///     The property name to get the value.
+        ///     The property name to get the value, or a dotted path to a nested property, i.e.
+        ///     Property.NestedProperty.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         ///     If <paramref name="target" /> is null.
@@ -167,10 +168,11 @@
         public static object GetPropertyValueFromType(object target, string propertyName) {
             Guard.ArgumentIsNotNull(target, () => target);
 
-            PropertyInfo propertyToGetValue = target.GetType().GetProperty(propertyName);
-            // A property name that does not exist gives null, the same as a property whose value
-            // is null.
-            return propertyToGetValue == null ? null : propertyToGetValue.GetValue(target, null);
+            PropertyInfo propertyToGetValue;
+            object owner = FindPropertyOwner(target, propertyName, out propertyToGetValue);
+            // A path that breaks at a missing property or at a null object gives null, the same as
+            // a property whose value is null.
+            return propertyToGetValue == null ? null : propertyToGetValue.GetValue(owner, null);
         }
 
         /// <summary>
@@ -180,8 +182,11 @@
         ///     The object to inspect.
         /// </param>
         /// <param name="propertyName">
-        ///     The property name to set the value.
-        /// </param>
+        ///     The property name to set the value, or a dotted path to a nested property.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     If <paramref name="propertyName" /> cannot be followed to its end, or leads through a value type.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException">
         ///     If <paramref name="target" /> is null.
         /// </exception>
@@ -191,11 +196,48 @@
         public static void SetPropertyValue(object target, string propertyName, object newValue) {
             Guard.ArgumentIsNotNull(target, () => target);
 
-            PropertyInfo propertyToSetValue = target.GetType().GetProperty(propertyName);
+            PropertyInfo propertyToSetValue;
+            object owner = FindPropertyOwner(target, propertyName, out propertyToSetValue);
+
+            // A nested value type is read as a boxed copy, so a value set on it would be lost.
+            if (propertyToSetValue == null || (owner is ValueType && owner != target)) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property {0} cannot be reached for writing.",
+                        propertyName));
+            }
 
             if (propertyToSetValue.CanWrite) {
-                propertyToSetValue.SetValue(target, newValue, null);
-            }
+                propertyToSetValue.SetValue(owner, newValue, null);
+            }
+        }
+
+        /// <summary>
+        ///     Follows a dotted property path and returns the object that holds its last property.
+        ///     Both the result and <paramref name="property" /> are null if the path breaks.
+        /// </summary>
+        private static object FindPropertyOwner(object target, string propertyName, out PropertyInfo property) {
+            if (propertyName == null) {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            object owner = target;
+            property = null;
+
+            foreach (string name in propertyName.Split('.')) {
+                if (property != null) {
+                    owner = property.GetValue(owner, null);
+                }
+
+                property = owner == null ? null : owner.GetType().GetProperty(name);
+
+                if (property == null) {
+                    return null;
+                }
+            }
+
+            return owner;
         }
 
         /// <summary>
